The beam deformation extremes can only be found for one load case at a time. To learn how far a beam moves across a set of load cases, a caller has to run the search once per case and merge the answers by hand. That merge is easy to get wrong, because a beam may be absent for some cases, and a result without sections is reported as zeros.

We want the minimum and maximum of each displacement and rotation per beam across several load cases in one request. Searching a single load case must keep giving exactly what it gives now.

`Search` takes one `loadCaseNumber`, loads one deformation result per beam in the global coordinate system, and reduces each value index to a minimum and a maximum over that result's sections. A beam whose result is null is skipped, and a result with no sections yields `BeamComponentExtremes(0, 0)`. All of that is reasonable for one case. The limit is in the signature: nothing here can look at two cases together, although an envelope over a set of cases is what a deflection check usually needs.

A caller could loop over the cases and combine the returned records, but the zero pair makes that unsafe. It means "no sections", yet it looks just like a beam that does not move. Suppose case 1 gives u_z values of -4 and -2 for a beam, and case 3 has a result for that beam with no sections. The single searches return (-4, -2) and (0, 0). Taking the smaller minimum and the larger maximum gives (-4, 0), and that 0 was never computed in any section. The place that still knows the section counts is this search, so the combining belongs here.

I therefore pool the section values of all requested cases before taking the extremes, instead of merging finished extremes. With case 1 at -4 and -2 and case 2 at 1 and 3, the present code can only give (-4, -2) and (1, 3) from two calls; the new `SearchEnvelope` gives (-4, 3) from one. For cases 1 and 3 it gives (-4, -2), because a case without sections contributes no values. The zero pair remains only when none of the loaded results has a section.

The skip rule needs a matching reading. With one case, a null result leaves the beam out. With several, a beam should disappear only if every case lacks a result; dropping it because one case is missing would hide real deformations. So I load the results for all cases, keep those that are not null, and skip the beam when none is left. The comment about beams being left out has to say this too, and so do the two summaries that speak of one load case.

I keep `Search(manager, loadCaseNumber)` with its signature and let it pass a one-element array to `SearchEnvelope`. RapiTool calls it with a single load case number, and that call goes on compiling and getting the same list: one null result still skips the beam, zero sections still give zeros, and otherwise the same values are reduced. Having one implementation also means the two entry points cannot drift apart on those rules. I prefer a separate name to an overload, since a reader of the call then sees at once that the answer spans cases.

The load cases come in as an `IReadOnlyCollection<uint>`, because they are walked again for every beam and a one-shot sequence would be a trap. A repeated number cannot change a minimum or maximum; it only costs another load. An empty collection leaves every beam without results, so the list comes back empty, and I state that in the summary instead of raising an error.

I leave the record's properties alone. Reporting which case governs each extreme would be useful, but it would put new fields into the serialized output of the single-case search as well, and that deserves its own decision. One point to check is that `LoadBeamResult` returns independent objects, since the results for one beam are now held together while they are read. That is probably so, but I would confirm it against the real interface.

Tests should pin the envelope of two cases with opposite signs, a beam present in only one of the cases, a case with no sections next to one with values, and an empty set of cases. One more should compare `Search` for a case with `SearchEnvelope` for that case alone, including the null and zero-section beams.

@@ -4,7 +4,8 @@
 namespace EvleNor.Results;
 
 /// <summary>
-/// Minimum and maximum of each beam displacement and rotation over all sections for one load case.
+/// Minimum and maximum of each beam displacement and rotation over all sections,
+/// for one load case or for several load cases taken together.
 /// </summary>
 public sealed record BeamDeformationExtremes
 {
@@ -31,27 +32,44 @@
 }
 
 /// <summary>
-/// Computes per-beam min/max deformations in the global coordinate system for one load case.
+/// Computes per-beam min/max deformations in the global coordinate system,
+/// for one load case or as an envelope over several.
 /// Value indexes 0 to 5 are u_x, u_y, u_z, fi_x, fi_y, fi_z, as in BeamResultsReader.ReadDeformations.
 /// </summary>
 public static class BeamDeformationsExtremesSearch
 {
+    /// <summary>
+    /// Extremes of each beam for a single load case.
+    /// </summary>
     public static List<BeamDeformationExtremes> Search(RapiManager manager, uint loadCaseNumber)
+        => SearchEnvelope(manager, new[] { loadCaseNumber });
+
+    /// <summary>
+    /// Envelope of each beam: the smallest and largest value of each component in any section of any given load case.
+    /// A beam is included if at least one case has a result for it; without load cases the list is empty.
+    /// </summary>
+    public static List<BeamDeformationExtremes> SearchEnvelope(RapiManager manager, IReadOnlyCollection<uint> loadCaseNumbers)
     {
         var beams = new List<BeamDeformationExtremes>();
         foreach (var (beamNumber, beamName) in manager.GetBeamNames())
         {
-            var result = manager.LoadBeamResult(beamNumber, eResultType.belveNixBeamDeformation, loadCaseNumber, eCoordSystem.eCoordSys_Global);
-            // Beams without a result for this case are left out, as in the internal-forces search.
-            if (result is null)
+            var results = loadCaseNumbers
+                .Select(loadCaseNumber => manager.LoadBeamResult(beamNumber, eResultType.belveNixBeamDeformation, loadCaseNumber, eCoordSystem.eCoordSys_Global))
+                .Where(result => result is not null)
+                .ToList();
+            // Beams without a result for any of the cases are left out, as in the internal-forces search.
+            if (results.Count == 0)
                 continue;
 
-            long sectionCount = result.GetSectionCount();
             BeamComponentExtremes Find(uint valueIndex)
             {
-                if (sectionCount == 0)
+                // The sections of all cases are pooled, so a case without sections adds no false zero.
+                var values = results
+                    .SelectMany(result => Enumerable.Range(0, (int)result!.GetSectionCount())
+                        .Select(i => result!.GetValue(valueIndex, (uint)i)))
+                    .ToList();
+                if (values.Count == 0)
                     return new BeamComponentExtremes(0, 0);
-                var values = Enumerable.Range(0, (int)sectionCount).Select(i => result.GetValue(valueIndex, (uint)i)).ToList();
                 return new BeamComponentExtremes(values.Min(), values.Max());
             }
 
